A tray container can be built without its slot data. In that state it reports that it has no tray, which is the same answer an empty tray holder gives, so a caller cannot tell "no tray" from "not looked at yet". The only way for the container to fetch the data afterwards is a full reload, which replaces all slot objects and leaves any slot a caller already holds detached. We want a container to say whether its slot data has been loaded, and to be able to load it later while keeping its existing slots. Existing reload behaviour must stay as it is.

Reload takes a loadSlotData switch, and with the switch off it creates and numbers each TraySlot but never calls slot.Reload on it. The comment beside that branch spells out the result: without slot data no tray type is known, so HasTray is false for every slot until that slot is reloaded. The container keeps no record of which way the switch stood. Its own HasTray is documented as TRUE when at least one tray has been loaded, so FALSE covers both an empty holder and one whose slots were never read.

The second half of the problem is how to get out of that state. Calling Reload again with the switch on does fetch the data, but it begins by clearing traySlots, and the comment there states that slot objects handed out earlier are no longer in the list. That is right for a reload, where the children may have changed, but heavy when only the slot data is missing. I know that TraySystem creates containers both with and without slot data and also calls Reload with true, so both states occur in the program.

I want two small additions: a boolean property, IsSlotDataLoaded, and a method, EnsureSlotData, that reloads the slots already in the list if this has not happened yet. I considered making HasTray fetch the data on demand, but it is a property without access to a data service, and the container would have to hold on to one. I also considered letting HasTray throw while the data is missing; that would break callers that read it today and get FALSE. A separate property leaves that answer alone and lets those who care ask the extra question.

Take a holder with two slots, the first of which carries a tray, created with loadSlotData false. Today HasTray gives FALSE, and a caller holding the first slot, say s1, sees no tray on it. After Reload with true the container has two new TraySlot objects, and s1 is outside the list and still without data. With the new method, IsSlotDataLoaded is FALSE at first; after EnsureSlotData it is TRUE, s1 is still the first entry in the list, and s1 itself has been reloaded, so it should now report its tray. The index is not touched, which matters because it is assigned when the slot is built.

Where the flag changes needs care. In Reload I reset it together with clearing the list and assign it only after the loop, from loadSlotData. If a slot throws halfway, the flag stays FALSE, so a half-read container never claims to be complete. EnsureSlotData raises it after its own loop for the same reason, and a later call simply goes through all slots again. A plain Reload with false on a container that was loaded also takes the flag back to FALSE, which is correct because the fresh slots carry no data.

Two edge cases are worth settling. A container without slots that is reloaded with true counts as loaded, since there is nothing left to read; with false it counts as not loaded until EnsureSlotData runs over the empty list. A caller may also reload one slot by itself. The container does not notice that, so the flag can be FALSE while HasTray is already TRUE. I therefore word the HasTray comment around slots not yet reloaded, and do not promise that it is always FALSE in that state. EnsureSlotData would read such a slot a second time, which costs an extra read and is probably harmless.

GetSlotsWithoutTray deserves a remark too, because its name invites the same misreading: a slot that was never read has no known tray and so probably lands in its result. I only document that; filtering such slots out would change what callers receive.

Tests should pin the flag after creation with each value of loadSlotData, after a reload with false on a loaded container, and after a slot reload that throws. They should also check that EnsureSlotData keeps the same slot instances in the same order, and that a second call does not read the slots again.

@@ -20,6 +20,9 @@
         private readonly TraySystem traySystem;
         private readonly List<TraySlot> traySlots = new List<TraySlot>();
 
+        // True once the data of every slot in traySlots has been loaded by this container.
+        private bool slotDataLoaded;
+
         /// <summary>
         /// Private, so instances come from Create and have their slot list filled before use.
         /// </summary>
@@ -73,7 +76,19 @@
         }
 
         /// <summary>
+        /// Gets TRUE, if the container has loaded the data of all its slots.
+        /// </summary>
+        public bool IsSlotDataLoaded
+        {
+            get
+            {
+                return this.slotDataLoaded;
+            }
+        }
+
+        /// <summary>
         /// Gets TRUE, if at least one tray have been loaded into one of the slots.
+        /// Slots whose data has not been loaded yet count as having no tray, see IsSlotDataLoaded.
         /// </summary>
         public bool HasTray
         {
@@ -122,6 +137,7 @@
             // Clearing first makes the list match the current children. Slot objects handed out
             // before this call are no longer in this container's list.
             this.traySlots.Clear();
+            this.slotDataLoaded = false;
 
             // Indices are one-based and count only children that are slots, so a non-slot child
             // between two slots leaves no gap. For example, children slot, other, slot get indices
@@ -146,6 +162,35 @@
                     index++;
                 }
             }
+
+            // Set only after the last slot, so an exception from a slot leaves the container
+            // marked as not loaded.
+            this.slotDataLoaded = loadSlotData;
+        }
+
+        /// <summary>
+        /// Loads the data of all slots, if the container has not done so yet.
+        /// Unlike Reload, this keeps the existing slot objects and does not look for new slots.
+        /// </summary>
+        /// <param name="dataService">Access to datamodel.</param>
+        public void EnsureSlotData(IMachineDataService dataService)
+        {
+            if (dataService == null)
+            {
+                throw new ArgumentNullException("dataService");
+            }
+
+            if (this.slotDataLoaded)
+            {
+                return;
+            }
+
+            foreach (TraySlot slot in this.traySlots)
+            {
+                slot.Reload(dataService);
+            }
+
+            this.slotDataLoaded = true;
         }
 
         internal bool IsSlotReference(IMachineDataService dataService, MachineObjectReference machineObjectReference)
@@ -223,6 +268,7 @@
 
         /// <summary>
         /// Gets all slots having no tray loaded.
+        /// This includes slots whose data has not been loaded yet, see IsSlotDataLoaded.
         /// </summary>
         /// <returns>An enumerable of TraySlots.</returns>
         public IEnumerable<TraySlot> GetSlotsWithoutTray()
